A layer request on a tracked object is remembered only as present or absent, not by who asked. When two tools ask for the same layer on one object, the first to finish takes it away from the other, and the object drops to a lower layer while the second tool still needs it. Tools should be able to identify themselves when requesting or removing a layer, singly or recursively, with the layer staying until everyone who asked has let go. A tool should also be able to withdraw all its requests at once. Calls that identify nobody must work together exactly as today.

The weakness sits in what a request leaves behind. SetLayer puts the requested UnityLayer into the object's HashSet and RemoveLayer takes it out again. A set answers whether a layer is wanted, but it cannot say by how many parties. The second request for a layer that is already there changes nothing in the set, so the first removal erases both.

A concrete case shows it. Take an object whose set is {CAD 0}, and let tool A and tool B both ask for Outlined, which has priority 3. The set becomes {CAD 0, Outlined 3} after A and is identical after B. When A finishes and calls RemoveLayer, the present lines remove Outlined, ResetLayer reapplies the highest remaining entry, and the object lands on CAD. B is still active, and its outline is gone without B having done anything.

A similar thing happens with the layer an object had when it was first tracked. AddObject puts that layer into the set next to CAD. If the object arrives on Outlined and a tool later requests and removes Outlined, the removal also takes away the entry the object came with. The tool meant to undo its own request and undid somebody else's too.

So I want to record holders: for each tracked object, and for each layer index, the set of requesters that asked for it. The layer leaves the object's set only when the last of them releases it. With the first example, the holders of Outlined go from {A, B} to {B} when A lets go, Outlined stays in the set, and the object stays on it. When B lets go the holders are empty, Outlined is removed, and the object falls back to CAD as it should.

A plain counter per layer looks cheaper, but it would break existing habits. Today a caller can ask for the same layer five times and remove it once, because adding to a set is idempotent. With a counter, four requests would remain and the layer would stick. A set of requesters keeps that idempotence for each requester: asking five times is one hold, and one removal ends it.

The existing signatures have to stay, since other code probably calls them with only an object and a layer index. I keep SetLayer, SetLayerRecursive, RemoveLayer and RemoveLayerRecursive in their present form and have each forward to an overload that also takes a requester. The short forms pass one shared AnonymousRequester. Since all such calls share a single holder, any one of them removes what any other requested, which is exactly the present behaviour among themselves.

What changes is only the mix of the two styles, and I think the right answer there is symmetrical. An anonymous removal gives up the anonymous hold and nothing more, so a tool that named itself keeps its layer. A named removal likewise leaves an anonymous request alone. The alternative, letting the anonymous call wipe every holder, would bring the original problem back through the side door as soon as one older caller touches the same object.

The starting layers need a holder too, otherwise the second example would still fail. After AddObject has built its layerSet, I register every layer in it under AnonymousRequester. An object that arrives on Outlined then has Outlined held anonymously, a named request adds a second holder, and its release leaves the first in place. An anonymous RemoveLayer on that starting layer still removes it, as it does now, because no other holder exists.

I considered replacing the HashSet<UnityLayer> with the richer structure altogether, so that there is one dictionary instead of two. The priority code works directly on that set, and other code may get hold of it as well, so changing its type would spread the work well beyond the request bookkeeping. I keep _sceneDictionary as it is and put _layerHolders beside it, keyed by the same objects. If anything outside edits those sets directly, the holders will not know about it, and that still has to be checked.

Two dictionaries must not drift apart, so each place that changes which objects are tracked has to touch both. AddObject creates the holder entry together with the set, RemoveObjectRecursive drops both, and Cleared empties both. SetLayer and RemoveLayer return early for an untracked object before reaching the holders, so looking up _layerHolders by that object afterwards is safe. The cost is an extra dictionary for each tracked object and one small set for each layer that has been held on it, which I accept for a simple invariant. ComponentManager adds new components through AddObjectRecursive and MovementPreviewController refreshes single objects through RefreshLayer; both calls keep their form and their result.

RemoveLayer should keep ending in ResetLayer even when other holders remain. Today every removal on a tracked object reapplies the highest entry, including a removal of a layer that is not in the set. Skipping that step when the layer is still held would make the outcome of the call depend on who else is around in a way that is hard to explain. Only the list.Remove becomes conditional.

A tool that shuts down also needs to withdraw everything it asked for without remembering each object and layer. ReleaseRequester walks the holders, removes the requester wherever it appears, drops layers that nobody holds any more, and calls ResetLayer once for each object where it held something. If a tool holds both Isolate and Graspable on an object with CAD, both go before the layer is chosen, so the object moves straight from Graspable to CAD and never passes through Isolate. Objects the requester never touched are not reset at all. It visits every tracked object, which suits switching a tool off but not a call made every frame.

That walk has one trap. A destroyed GameObject can remain a key if nobody removed it from tracking, and setting its layer would throw. I skip keys that Unity reports as null before touching them. The walk must also not alter a dictionary it is enumerating, so an emptied requester set stays in place as an empty set instead of being pruned. ReleaseHold treats an empty set and a missing one alike, since either means that nobody holds the layer.

Tests should pin the shared case first: two requesters on Outlined, one release keeps it, the second returns the object to CAD. Next come repeated requests from one requester ended by a single removal, a named release on an object that started on the same layer, and an anonymous removal that leaves a named hold standing. The anonymous-only sequence should match today's results step by step. For ReleaseRequester I would check several layers on several objects, another requester's holds surviving, and a destroyed object among the tracked ones. Clearing the environment and adding an object again should leave no old holder behind.

@@ -3,8 +3,10 @@
  * which of those layers the object actually shows, using a fixed priority per layer name. Awake
  * builds one UnityLayer per named Unity layer. Start subscribes to import success, which walks the
  * scene hierarchy into the dictionary, and to environment clearing, which empties it. SetLayer and
- * RemoveLayer change an object's set and then apply the highest-priority layer. Every per-object
- * call silently ignores objects that are not tracked.
+ * RemoveLayer change an object's set and then apply the highest-priority layer. Each request is held
+ * by whoever made it, and a layer leaves the set only when its last holder lets go; calls that name
+ * no requester share one anonymous holder. Every per-object call silently ignores objects that are
+ * not tracked.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         /// in ResetLayer and loses to CAD in SetLayer while CAD is in the set.
         /// </summary>
         private Dictionary<string, int> _priorityLookup;
+        /// <summary>
+        /// Maps each tracked object to the requesters holding each of its layers, by layer index.
+        /// Has the same keys as _sceneDictionary. An empty requester set means nobody holds the layer.
+        /// </summary>
+        private Dictionary<GameObject, Dictionary<int, HashSet<object>>> _layerHolders;
+        /// <summary>
+        /// Holds the layers an object starts with and those requested without naming a requester.
+        /// </summary>
+        private static readonly object AnonymousRequester = new object();
 
         public LayerManager()
         {
             _sceneDictionary = new Dictionary<GameObject, HashSet<UnityLayer>>();
+            _layerHolders = new Dictionary<GameObject, Dictionary<int, HashSet<object>>>();
             _priorityLookup = new Dictionary<string, int>()
                                  {
                                      {"CAD", 0},
@@ -62,6 +74,7 @@
             // After this, the Set, Remove and Refresh calls return without effect until objects
             // are added again.
             _sceneDictionary.Clear();
+            _layerHolders.Clear();
         }
 
         private void OnFinishedImport(ISceneScript scene)
@@ -107,11 +120,18 @@
                 layerSet.Add(_layers[LayerMask.NameToLayer("CAD")]);
 
             _sceneDictionary.Add(g, layerSet);
+
+            // The starting layers get a holder too, so a named requester that asks for one of them
+            // and lets go again does not take it from the object.
+            _layerHolders.Add(g, new Dictionary<int, HashSet<object>>());
+            foreach (UnityLayer l in layerSet)
+                AddHold(g, l.LayerIndex, AnonymousRequester);
         }
 
         public void RemoveObjectRecursive(GameObject component)
         {
             _sceneDictionary.Remove(component);
+            _layerHolders.Remove(component);
             foreach (Transform child in component.transform)
             {
                 RemoveObjectRecursive(child.gameObject);
@@ -146,6 +166,14 @@
         /// sets the layer of an object and also checks if this should be allowed (the layer might have been overwritten)
         /// </summary>
         public void SetLayer(GameObject g, int layerIndex)
+        {
+            SetLayer(g, layerIndex, AnonymousRequester);
+        }
+
+        /// <summary>
+        /// sets the layer on behalf of a requester; the layer stays requested until everyone who asked for it has removed it
+        /// </summary>
+        public void SetLayer(GameObject g, int layerIndex, object requester)
         {
             if (!_sceneDictionary.ContainsKey(g))
                 return;
@@ -156,6 +184,7 @@
             // The requested layer stays in the set even if a higher one blocks it below, so
             // RemoveLayer can fall back to it later.
             list.Add(layerToSet);
+            AddHold(g, layerIndex, requester);
 
             // Example: with the set {CAD 0, Outlined 3}, requesting Isolate 2 is blocked by
             // Outlined, so g keeps its layer. Requesting Graspable 5 instead meets nothing higher,
@@ -172,12 +201,25 @@
 
         public void SetLayerRecursive(GameObject component, int layerIndex)
         {
-            SetLayer(component, layerIndex);
+            SetLayerRecursive(component, layerIndex, AnonymousRequester);
+        }
+
+        public void SetLayerRecursive(GameObject component, int layerIndex, object requester)
+        {
+            SetLayer(component, layerIndex, requester);
             foreach (Transform child in component.transform)
-                SetLayerRecursive(child.gameObject, layerIndex);
+                SetLayerRecursive(child.gameObject, layerIndex, requester);
         }
 
         public void RemoveLayer(GameObject g, int layerIndex)
+        {
+            RemoveLayer(g, layerIndex, AnonymousRequester);
+        }
+
+        /// <summary>
+        /// withdraws the request of one requester; the layer is only removed once nobody else holds it
+        /// </summary>
+        public void RemoveLayer(GameObject g, int layerIndex, object requester)
         {
             if (!_sceneDictionary.ContainsKey(g))
                 return;
@@ -187,16 +229,78 @@
             _sceneDictionary.TryGetValue(g, out list);
             // Removing a layer that is not in the set is harmless; ResetLayer then reapplies the
             // highest remaining entry.
-            list.Remove(layerToSet);
+            if (ReleaseHold(g, layerIndex, requester))
+                list.Remove(layerToSet);
 
             ResetLayer(g, list);
         }
 
         public void RemoveLayerRecursive(GameObject g, int layerIndex)
         {
-            RemoveLayer(g, layerIndex);
+            RemoveLayerRecursive(g, layerIndex, AnonymousRequester);
+        }
+
+        public void RemoveLayerRecursive(GameObject g, int layerIndex, object requester)
+        {
+            RemoveLayer(g, layerIndex, requester);
             foreach (Transform child in g.transform)
-                RemoveLayerRecursive(child.gameObject, layerIndex);
+                RemoveLayerRecursive(child.gameObject, layerIndex, requester);
+        }
+
+        /// <summary>
+        /// withdraws every request of a requester on all tracked objects (e.g. when a tool is switched off)
+        /// </summary>
+        public void ReleaseRequester(object requester)
+        {
+            foreach (KeyValuePair<GameObject, Dictionary<int, HashSet<object>>> entry in _layerHolders)
+            {
+                // A destroyed object can still be tracked, but its layer can no longer be set.
+                if (entry.Key == null)
+                    continue;
+
+                HashSet<UnityLayer> list = _sceneDictionary[entry.Key];
+                bool released = false;
+                foreach (KeyValuePair<int, HashSet<object>> hold in entry.Value)
+                {
+                    if (!hold.Value.Remove(requester))
+                        continue;
+
+                    released = true;
+                    if (hold.Value.Count == 0)
+                        list.Remove(_layers[hold.Key]);
+                }
+
+                // Reset once per object, after all its layers are released, so it does not pass
+                // through the lower layers of the same requester.
+                if (released)
+                    ResetLayer(entry.Key, list);
+            }
+        }
+
+        private void AddHold(GameObject g, int layerIndex, object requester)
+        {
+            Dictionary<int, HashSet<object>> holders = _layerHolders[g];
+            HashSet<object> requesters;
+            if (!holders.TryGetValue(layerIndex, out requesters))
+            {
+                requesters = new HashSet<object>();
+                holders.Add(layerIndex, requesters);
+            }
+            // Repeated requests by the same requester count as one.
+            requesters.Add(requester);
+        }
+
+        /// <summary>
+        /// gives up one requester's hold and returns true if nobody holds the layer afterwards
+        /// </summary>
+        private bool ReleaseHold(GameObject g, int layerIndex, object requester)
+        {
+            HashSet<object> requesters;
+            if (!_layerHolders[g].TryGetValue(layerIndex, out requesters))
+                return true;
+
+            requesters.Remove(requester);
+            return requesters.Count == 0;
         }
 
         private void ResetLayer(GameObject g, HashSet<UnityLayer> layers)
